A Document accepts any combination of values, so one whose parts contradict each other goes unnoticed until something downstream trips over it. Callers need a way to ask a document, or any type derived from it, for every contradiction it holds, as readable messages:

- a template usage date without a template id
- a signature level completed before the one below it
- a charge currency without an account
- a non-zero commission without its currency
- attachment content that is unsupported, unnamed or of a different size than stated
- a negative file size

Setters, JSON and the COM interface must stay as they are.

The class is a plain container. Its own header says that each member is a get/set property over a private field with no validation, and the setters bear that out: each one assigns value to its field and does nothing else. That suits an object filled one property at a time, but nobody can ask the finished object whether its parts fit together.

The comments already admit where this hurts. The one on the signature flags says nothing requires the first to be true before the second or third, and that any ordering must be kept by the code that sets them. The one on the file members says FileSize is not computed from Attachment.Length and can stay 0 while Attachment holds 10 bytes. These relationships are known, yet they are written down only as warnings. Whoever wants to check them has to restate them elsewhere, and probably not the same way each time.

The obvious alternative is to enforce the rules in the setters, and I reject it. A document passes through contradictory states while it is being filled: if Attachment is assigned before FileSize, the two disagree for a moment even though the result is fine. A throwing setter would make the outcome depend on assignment order, and a JSON reader sets members in whatever order the text gives them. The rules only make sense on a finished object, so the check has to run when the caller asks for it.

Correcting values silently is no better. Setting FileSize from Attachment.Length would change what a document says about itself and what goes into its JSON. I want the contradiction reported and the data left alone, so the check only reads properties and adds text to a list.

The entry point is a public static method, FindInconsistencies, which takes a Document. Static is deliberate. The class comment warns that the AutoDual class interface is built from the public members, so a new public instance method would alter what COM clients bind to. The runtime does not expose static methods to COM, and private methods are not part of that interface either. Json.NET serializes properties and fields, not methods, so the JSON does not move. Application and CancelRequest both derive from Document, so either can be passed in without touching those classes.

Each rule sits in a private method beside the properties it reads, and FindInconsistencies calls them in the order in which the properties appear. Keeping a rule next to its members makes it likelier that someone changing one notices the other. The fixed order also makes the result predictable, which helps a test that compares the whole list.

For signatures I compare each level only with the one directly below it. If only the third flag is true, the result is one message, "AreThirdSignaturesCompleted is true but AreSecondSignaturesCompleted is false." If the second and third are true and the first is false, there is again a single message, this time about the second level. Today both combinations are stored without a word. Comparing the third with the first as well would only repeat the same fault.

The attachment rule needs the most care. A null Attachment with a positive FileSize must not be reported, because a document can reasonably describe its file without carrying the content, for instance in a list. With no content, the only fault left is a negative FileSize. With content, the document must support attachments, FileName must be present and FileSize must equal the length. An empty array counts as content of zero bytes, so a FileSize of 0 agrees with it, but the name and support rules still apply.

Take a document with IsAttachmentSupported true, FileName "a.pdf", a 10-byte Attachment and FileSize left at 0. Under the present lines it is simply held like that. With the check it yields exactly one message: "FileSize is 0 but Attachment holds 10 bytes." Setting FileSize to 10 empties the list. A FileSize of -1 with the same content also gives one message, the size mismatch, because the separate negative test runs only when Attachment is null.

The two commission pairs follow one rule, so a shared static helper takes the names and values of a pair. Only a non-zero amount without a currency is reported: an amount of 0 cannot be told apart from one nobody set, so it must pass. A CommissionAmount of 1.50 with a null CommissionCurrency gives "CommissionAmount is 1.50 but CommissionCurrency is missing." Numbers are formatted with the invariant culture, which needs System.Globalization, so the text does not vary with the server's regional settings.

The charge rule is deliberately narrow. It reports a currency with no account, since that currency then describes nothing. It does not report an account without a currency, and it does not judge whether a currency is right for its account, because the object holds nothing to decide that with. The template rule is just as one-sided: a last usage date needs a TemplateId, while a TemplateId without a date may belong to a template that has never been used.

The result is a list of strings rather than an exception. One document can break several rules at once, and a caller fixing it is better served by all of them than by the first. An empty list means nothing was found, and a null argument throws ArgumentNullException, since there is no document to describe. The messages name the properties involved and are meant for developers and diagnostics, so I would not show them to a bank customer as they stand.

Some comments have to follow. The header can no longer claim the class has no logic of its own, though it must still say the setters accept anything. The class comment should explain why the method is static, or someone will later tidy it into an instance method and change the COM interface. The signature, template and file comments should point to the check while keeping their warning that nothing is enforced on assignment.

Tests should pin both sides of every rule. A freshly constructed Document must give an empty list, as must one with a positive FileSize and no Attachment. Each contradiction should be tried alone and matched to its exact message, and one document that breaks several rules should confirm the order. I would also serialize a document before and after a call and compare the two texts, which shows that the check changes nothing and adds nothing to the JSON.

@@ -1,7 +1,9 @@
 /*
- * Holds one document's data as a mutable container with no logic of its own. Each member is a
- * get/set property over a private field with no validation, so every value, flag and permission
- * comes from whoever fills the object. Newtonsoft.Json attributes shape its JSON: most string and
+ * Holds one document's data as a mutable container. Each data member is a get/set property over a
+ * private field whose setter accepts any value, so every value, flag and permission comes from
+ * whoever fills the object. FindInconsistencies reports, on request, members that contradict each
+ * other; it changes nothing and no setter calls it.
+ * Newtonsoft.Json attributes shape its JSON: most string and
  * list members are left out when null, the two dates go through separate converter types, and
  * DocIdString is written as a read-only value derived from DocId. The class is also visible to COM
  * with a fixed class identifier and an automatically generated dual interface.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
@@ -18,6 +21,8 @@
     /// AutoDual builds the COM class interface from the public members in declared order, so
     /// adding, removing or reordering public members changes that interface for COM clients that
     /// bind to it. The Guid attribute pins the class identifier so it stays the same across builds.
+    /// Static methods are not exposed to COM, so FindInconsistencies is static to keep that
+    /// interface unchanged.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// TemplateId is null when no template applies; it has no Ignore setting, so a null value
-        /// is written out.
+        /// is written out. FindInconsistencies reports a TemplateLastUsageDate that has no
+        /// TemplateId.
         /// </summary>
         public Guid? TemplateId
         {
@@ -204,9 +210,22 @@
         }
 
         /// <summary>
-        /// The three signature flags are independent fields. Nothing here requires the first to be
+        /// A last usage date needs a template to refer to. A TemplateId without a date is accepted,
+        /// because the template may never have been used.
+        /// </summary>
+        private void AddTemplateInconsistencies(List<string> inconsistencies)
+        {
+            if (TemplateLastUsageDate.HasValue && !TemplateId.HasValue)
+            {
+                inconsistencies.Add("TemplateLastUsageDate is set but TemplateId is missing.");
+            }
+        }
+
+        /// <summary>
+        /// The three signature flags are independent fields. No setter requires the first to be
         /// true before the second or third, so any ordering between signature levels must be kept
-        /// by the code that sets them.
+        /// by the code that sets them. FindInconsistencies reports a level that is completed while
+        /// the one below it is not.
         /// </summary>
         public bool AreFirstSignaturesCompleted
         {
@@ -227,6 +246,23 @@
         }
 
         /// <summary>
+        /// Compares each level only with the one directly below it, so one gap in the order gives
+        /// one message.
+        /// </summary>
+        private void AddSignatureInconsistencies(List<string> inconsistencies)
+        {
+            if (AreSecondSignaturesCompleted && !AreFirstSignaturesCompleted)
+            {
+                inconsistencies.Add("AreSecondSignaturesCompleted is true but AreFirstSignaturesCompleted is false.");
+            }
+
+            if (AreThirdSignaturesCompleted && !AreSecondSignaturesCompleted)
+            {
+                inconsistencies.Add("AreThirdSignaturesCompleted is true but AreSecondSignaturesCompleted is false.");
+            }
+        }
+
+        /// <summary>
         /// ChargeAcc and ChargeAccountCurrency are set separately; the class does not check that
         /// the currency belongs to the account.
         /// </summary>
@@ -240,6 +276,18 @@
         {
             get { return _ChargeAccountCurrency; }
             set { _ChargeAccountCurrency = value; }
+        }
+
+        /// <summary>
+        /// Reports a currency that has no account to describe. Whether the currency is the right
+        /// one for the account cannot be decided from the data held here.
+        /// </summary>
+        private void AddChargeAccountInconsistencies(List<string> inconsistencies)
+        {
+            if (!string.IsNullOrEmpty(ChargeAccountCurrency) && string.IsNullOrEmpty(ChargeAcc))
+            {
+                inconsistencies.Add("ChargeAccountCurrency is set but ChargeAcc is missing.");
+            }
         }
 
         /// <summary>
@@ -294,6 +342,7 @@
         /// <summary>
         /// FileName, FileSize and Attachment are not linked: FileSize is not computed from
         /// Attachment.Length. For example, it can stay 0 while Attachment holds 10 bytes.
+        /// FindInconsistencies reports such a mismatch but does not correct it.
         /// </summary>
         public string FileName
         {
@@ -315,6 +364,42 @@
         {
             get { return _Attachment; }
             set { _Attachment = value; }
+        }
+
+        /// <summary>
+        /// A null Attachment with a positive FileSize is accepted, so a document can describe its
+        /// file without carrying the content. An empty array counts as content of 0 bytes.
+        /// </summary>
+        private void AddAttachmentInconsistencies(List<string> inconsistencies)
+        {
+            if (Attachment == null)
+            {
+                if (FileSize < 0)
+                {
+                    inconsistencies.Add("FileSize is negative.");
+                }
+
+                return;
+            }
+
+            if (!IsAttachmentSupported)
+            {
+                inconsistencies.Add("Attachment is set but IsAttachmentSupported is false.");
+            }
+
+            if (string.IsNullOrEmpty(FileName))
+            {
+                inconsistencies.Add("Attachment is set but FileName is missing.");
+            }
+
+            if (FileSize != Attachment.Length)
+            {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FileSize is {0} but Attachment holds {1} bytes.",
+                    FileSize,
+                    Attachment.Length));
+            }
         }
 
         /// <summary>
@@ -346,10 +431,63 @@
             set { _CommissionCurrency2 = value; }
         }
 
+        private void AddCommissionInconsistencies(List<string> inconsistencies)
+        {
+            AddCommissionInconsistency(
+                inconsistencies, "CommissionAmount", CommissionAmount, "CommissionCurrency", CommissionCurrency);
+            AddCommissionInconsistency(
+                inconsistencies, "CommissionAmount2", CommissionAmount2, "CommissionCurrency2", CommissionCurrency2);
+        }
+
+        /// <summary>
+        /// An amount of 0 is never reported, because it cannot be told apart from an amount that
+        /// was not set.
+        /// </summary>
+        private static void AddCommissionInconsistency(
+            List<string> inconsistencies,
+            string amountName,
+            decimal amount,
+            string currencyName,
+            string currency)
+        {
+            if (amount != 0 && string.IsNullOrEmpty(currency))
+            {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is missing.",
+                    amountName,
+                    amount,
+                    currencyName));
+            }
+        }
+
         public bool IsManuallyEntered
         {
             get { return _IsManuallyEntered; }
             set { _IsManuallyEntered = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the members of the document, in the
+        /// order in which the members are declared, or an empty list when there is none. Call it
+        /// once the document is completely filled, because a half-filled one can contradict itself
+        /// for a moment. The document is only read. The messages are meant for diagnostics, not for
+        /// display to bank customers.
+        /// </summary>
+        public static IList<string> FindInconsistencies(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            List<string> inconsistencies = new List<string>();
+            document.AddTemplateInconsistencies(inconsistencies);
+            document.AddSignatureInconsistencies(inconsistencies);
+            document.AddChargeAccountInconsistencies(inconsistencies);
+            document.AddAttachmentInconsistencies(inconsistencies);
+            document.AddCommissionInconsistencies(inconsistencies);
+            return inconsistencies;
+        }
     }
 }
